The Clash Manager shows a Note for every clash in the list, the details pane and the CSV export, but there is no way to write one from the window. Users can only change a clash's status. Any remark such as "sleeve ordered" or "waiting for the structural engineer" has to live somewhere else.

Users need to set, replace or clear a note on one or several selected clashes directly from the list. The note should be saved with the tracking state and recorded in the clash history. The selection should stay in place afterwards so work can continue.

The manager already treats the note as part of a clash record. The grid's Note column prints r.Note and falls back to r.Problem when it is empty. The details pane adds a "Note:" line when one exists. The sort key "note" orders by it. The CSV export writes it as the last column. On the write side, though, the second toolbar row offers only Mark Fixed, Ignore, Approve and Reopen, all routed to SetRecStatus. Nothing in the window assigns r.Note. So a column the user is encouraged to read and export can't be filled by the same user. That is the gap I want to close.

The model for the new action is SetRecStatus. It reads SelectedKeys, looks each key up in _e.St.Records, appends a history line built from ClashData.Now() that ends in "(manual)", changes the field, calls _e.Save() and then RefreshGrid. Editing a note is the same kind of bookkeeping change. It touches only the tracked state and not the Revit model, so it doesn't go through Request and the external event. It can run directly on the UI thread, just as the status buttons do. Saving immediately with _e.Save keeps the note safe even if Revit closes before the form does. The stored format doesn't change, because Note is already a field of the record that gets persisted.

The harder part is asking for the text. WinForms has no input box, so I need a small modal form. Rather than style it by hand, I reuse the form's own helpers. Flow gives a themed FlowLayoutPanel, and Btn gives buttons that look like the toolbar's: OK as the primary navy button, Cancel as the outlined one. Btn is an instance method and only registers a tooltip when the tip is non-null, so passing null is harmless. The dialog docks a label and a single-line TextBox at the top of a fill panel and the button row at the bottom. I add the fill panel before the button row, following the same last-added-docks-first rule the constructor's comment describes. Inside the body, the text box is added before the label, so the label ends up above the box. OK and Cancel are the AcceptButton and CancelButton, so Enter confirms and Esc cancels. The box gets focus with its text selected when the dialog appears, so typing replaces the old note.

The prompt returns null on cancel and the trimmed text otherwise. An empty result means "clear the note", which is more natural than a separate clear button. I keep the box single-line and also replace any carriage returns or line feeds with spaces. A note then stays one grid cell and one CSV field. It also can't break the one-entry-per-line shape of the history shown in the details pane. MaxLength 500 keeps a stray paste from flooding the Note column.

Multi-selection needs a decision about what the box starts with. If all resolvable selected records share one note (empty counts as a value), the box starts with that note, so editing a single clash feels like editing in place. If the notes differ, the box starts empty, and the label warns that OK replaces them all. Silently picking the first row's note and stamping it on every other row would be the surprising choice.

Records whose note already equals the new text are skipped, so they get no history line. If nothing changed at all, I don't call _e.Save. Keys that are missing from Records are dropped before the prompt. Unlike SetRecStatus, the status message counts only the clashes actually changed. If no selected key resolves, the user gets "Select one or more clashes to write a note." instead of an empty dialog.

One awkwardness in the existing flow matters more for notes than for statuses. RefreshGrid clears _lv.Items and re-adds them, so the selection is lost, and RefreshDetails then blanks the pane. After writing a note the user will want to see it in the details. So after RefreshGrid I re-select every row whose Tag is among the edited keys, using a HashSet of the keys, and then call RefreshDetails. A note change never changes a status, so rows that passed the status filter before still pass it. I leave SetRecStatus exactly as it is. Its behaviour is not what this task is about.

For entry points, the toolbar gets a "Note..." button right after Reopen, next to the other record actions, with a tooltip naming where the note appears. The list gets F2 through the existing KeyDown handler; Enter still means GoCurrent. It also gets a right-click ContextMenuStrip with a single "Note... (F2)" item. The MouseClick handler only acts on the left button, so a right-click doesn't trigger a jump to the clash. The ListView itself selects the row under the pointer before the menu opens.

To make the feature discoverable, the details pane gains an else branch. When r.Note is empty it shows "Note: -   (F2 or right-click to write one)". When a note exists, the pane shows it as today. The file header comment says the user can change statuses and export. I amend it to say the user can also write notes, since the summary would otherwise be incomplete.

Take an example with two rows selected, C12 and C9, both with no note. Today the Note column shows their Problem text, and there is no action that changes it. With the new code, pressing F2 opens the prompt with an empty box and the label "Note for 2 clash(es) - leave empty to clear it.". Typing "sleeve ordered" and pressing Enter sets both notes. Each record gets a history line "<now> note -> sleeve ordered (manual)". The state is saved, both rows stay selected, and the status line reads "2 clash(es) -> note: sleeve ordered". Now suppose C12 has "sleeve ordered" and C9 has "ask STR". The box starts empty and the extra warning line appears. Submitting an empty box clears both, each history reads "<now> note cleared (manual)", and the status line says "2 clash(es) -> note cleared". Their Note cells fall back to the Problem text again.

A test should check several things. Cancelling the prompt changes no record and writes no history. An unchanged note adds no history line. A mixed selection starts with an empty box. Clearing stores an empty string that RefreshGrid displays as the Problem fallback. The re-selection puts the edited keys back in SelectedKeys. The existing reflection-based test helper reads the _stat label, so the status texts above are the natural thing to assert on.

@@ -1,6 +1,6 @@
 /*
  * Shows the clash records held by a ClashEngine in a filterable, sortable list, with a details and
- * preview pane, and lets the user change record statuses and export them. Any action that touches
+ * preview pane, and lets the user change record statuses, write notes and export them. Any action that touches
  * the Revit model is wrapped by Request, queued on the ClashEventHandler and run when the
  * ExternalEvent is raised; afterwards Done writes a text report and rebuilds the combos, grid and
  * details. The engine's St.Records dictionary is the shared state that the grid, details, status
@@ -177,6 +177,7 @@
         var bIgnore = Btn(row2, "Ignore", false, null);
         var bOk = Btn(row2, "Approve", false, null);
         var bReopen = Btn(row2, "Reopen", false, null);
+        var bNote = Btn(row2, "Note...", false, "Write, change or clear the note of the selected clash(es) - shown in the Note column, details and CSV (F2)");
         var bCsv = Btn(row2, "Export CSV", false, null);
         var bOpen = Btn(row2, "Open report", false, "The full report of the last load / recheck / scan");
 
@@ -196,6 +197,7 @@
         bIgnore.Click += delegate { SetRecStatus("Ignored"); };
         bOk.Click += delegate { SetRecStatus("Approved"); };
         bReopen.Click += delegate { SetRecStatus("Reopened"); };
+        bNote.Click += delegate { EditNote(); };
         bCsv.Click += delegate { ExportCsv(); };
         // Opens the last text report with the shell, only when that file exists.
         bOpen.Click += delegate { if (File.Exists(_lastReport)) Process.Start(new ProcessStartInfo(_lastReport) { UseShellExecute = true }); };
@@ -206,7 +208,13 @@
             // held only changes the selection.
             if (b.Button == System.Windows.Forms.MouseButtons.Left && Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Control) GoCurrent();
         };
-        _lv.KeyDown += delegate(object a, KeyEventArgs b) { if (b.KeyCode == Keys.Enter) GoCurrent(); };
+        // Enter jumps to the clash, F2 edits the note of the selected rows.
+        _lv.KeyDown += delegate(object a, KeyEventArgs b) { if (b.KeyCode == Keys.Enter) GoCurrent(); else if (b.KeyCode == Keys.F2) EditNote(); };
+        // Right-click selects the row under the pointer (the MouseClick handler only acts on the
+        // left button) and offers the note editor.
+        var menu = new ContextMenuStrip();
+        menu.Items.Add("Note...  (F2)", null, delegate { EditNote(); });
+        _lv.ContextMenuStrip = menu;
         _lv.SelectedIndexChanged += delegate { RefreshDetails(); };
         _lv.ColumnClick += delegate(object a, ColumnClickEventArgs b)
         {
@@ -278,6 +286,46 @@
         if (tip != null) _tips.SetToolTip(b, tip);
         Add(p, b, false);
         return b;
+    }
+
+    /// <summary>
+    /// Small modal prompt for a clash note; returns the trimmed single-line text (empty clears the
+    /// note) or null when the user cancels.
+    /// </summary>
+    string AskNote(int count, string current, bool mixed)
+    {
+        using (var f = new Form())
+        {
+            f.Text = "Clash note";
+            f.FormBorderStyle = FormBorderStyle.FixedDialog;
+            f.StartPosition = FormStartPosition.CenterParent;
+            f.MinimizeBox = false; f.MaximizeBox = false; f.ShowInTaskbar = false;
+            f.Font = Font; f.BackColor = ObnevanTheme.Back;
+            f.ClientSize = new Size(460, 130);
+
+            var box = new TextBox { Dock = DockStyle.Top, BorderStyle = BorderStyle.FixedSingle, Text = current ?? "", MaxLength = 500 };
+            var lbl = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 40, ForeColor = ObnevanTheme.NavyMid, Padding = new Padding(0, 6, 0, 0) };
+            lbl.Text = "Note for " + count + " clash(es) - leave empty to clear it."
+                + (mixed ? "\nThe selected clashes have different notes; OK replaces them all." : "");
+
+            var buttons = Flow(DockStyle.Bottom);
+            buttons.FlowDirection = FlowDirection.RightToLeft;
+            var cancel = Btn(buttons, "Cancel", false, null);
+            var ok = Btn(buttons, "OK", true, null);
+            ok.DialogResult = DialogResult.OK; cancel.DialogResult = DialogResult.Cancel;
+            f.AcceptButton = ok; f.CancelButton = cancel;
+
+            // The body is added before the button row so the buttons dock at the bottom and the body
+            // fills the rest; inside it the label is added last so it sits above the text box.
+            var body = new Panel { Dock = DockStyle.Fill, Padding = new Padding(10, 4, 10, 0), BackColor = ObnevanTheme.Back };
+            body.Controls.Add(box); body.Controls.Add(lbl);
+            f.Controls.Add(body); f.Controls.Add(buttons);
+            f.Shown += delegate { box.Focus(); box.SelectAll(); };
+
+            if (f.ShowDialog(this) != DialogResult.OK) return null;
+            // Line breaks would split the grid cell, the CSV field and the history line.
+            return box.Text.Replace("\r", " ").Replace("\n", " ").Trim();
+        }
     }
 
     /// <summary>
@@ -420,6 +468,46 @@
         // lists.
         RefreshGrid();
         SetStatus(keys.Count + " clash(es) -> " + s);
+    }
+
+    /// <summary>
+    /// Sets, replaces or clears the note of the selected rows (with a history line), saves, then
+    /// refreshes the list and keeps the same rows selected; records whose note is already the same
+    /// are left untouched.
+    /// </summary>
+    void EditNote()
+    {
+        var keys = SelectedKeys();
+        var recs = new List<ClashRec>();
+        foreach (var k in keys)
+        {
+            ClashRec r;
+            if (_e.St.Records.TryGetValue(k, out r)) recs.Add(r);
+        }
+        if (recs.Count == 0) { SetStatus("Select one or more clashes to write a note."); return; }
+
+        // The box starts with the shared note; when the selected notes differ it starts empty.
+        var notes = recs.Select(r => r.Note ?? "").Distinct().ToList();
+        string text = AskNote(recs.Count, notes.Count == 1 ? notes[0] : "", notes.Count > 1);
+        if (text == null) return;
+
+        int changed = 0;
+        foreach (var r in recs)
+        {
+            if ((r.Note ?? "") == text) continue;
+            r.Hist.Add(ClashData.Now() + " note " + (text.Length == 0 ? "cleared (manual)" : "-> " + text + " (manual)"));
+            r.Note = text;
+            changed++;
+        }
+        if (changed > 0) _e.Save();
+
+        // RefreshGrid rebuilds the rows and drops the selection, so the edited rows are selected
+        // again and the details show the new note.
+        RefreshGrid();
+        var keep = new HashSet<string>(keys);
+        foreach (ListViewItem it in _lv.Items) if (it.Tag != null && keep.Contains(it.Tag.ToString())) it.Selected = true;
+        RefreshDetails();
+        SetStatus(changed + " clash(es) -> " + (text.Length == 0 ? "note cleared" : "note: " + text));
     }
 
     /// <summary>
@@ -599,6 +687,7 @@
         if (r.BaseVol != null) { l.Add(""); l.Add("Overlap at report: " + (r.BaseVol.Value * ClashEngine.Ft3ToCm3).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " cm3"); }
         if (!string.IsNullOrEmpty(r.Problem)) l.Add("Problem: " + r.Problem);
         if (!string.IsNullOrEmpty(r.Note)) l.Add("Note: " + r.Note);
+        else l.Add("Note: -   (F2 or right-click to write one)");
         // Only the last 8 history entries are shown; with 11 entries, the first 3 are skipped.
         if (r.Hist.Count > 0) { l.Add(""); l.Add("History:"); l.AddRange(r.Hist.Skip(Math.Max(0, r.Hist.Count - 8)).Select(x => "  " + x)); }
         _details.Text = string.Join("\r\n", l);
